Tree signatures can only be created or checked when the whole message is in one byte array, so a large file must be loaded into memory first. Let callers sign with a CipherEntry, and verify against either an EncodedDataBlock or raw signature bytes, by supplying the message as a readable System.IO.Stream. Signatures must be interchangeable with the byte array forms, which keep working unchanged.

Today ComputeTreeHash takes the message as byte[] data, gets a Decryptor from entry.anll(), and passes the whole array to decryptor.WriteBytes in a single call. The VerifyTreeRoot form that takes raw signature bytes has the same shape: it gets its Decryptor from header.Wrap(signature) and writes the complete data array into it. The Decryptor already accepts a buffer with an offset and a length, so the need for a complete array comes only from these method signatures. Anyone with a large file has to allocate all of it before signing or checking.

I add overloads that take a System.IO.Stream next to the array ones: one for ComputeTreeHash and two for VerifyTreeRoot, because the signature may arrive as an EncodedDataBlock or as bytes. All three share a private loop that reads into a 4096-byte buffer and forwards only the bytes actually read. They then finish through the existing CreateTreeRoot(decryptor) and VerifyTreeRoot(header, decryptor), so the tree logic stays in one place. The alternative is to let callers drive the Decryptor themselves, since both of those finishing methods are public, but then every caller would repeat the same loop. I write System.IO.Stream in full, which needs no new import and cannot be confused with IByteStream.

Take a 10,000-byte message. The present ComputeTreeHash makes one call, WriteBytes(data, 0, 10000). With a stream that fills the buffer whenever it can, the new overload makes three calls with counts 4096, 4096 and 1808, which are the same 10,000 bytes in the same order. For an empty message, the array form calls WriteBytes with length 0, while the stream form sees Read return 0 at once and writes nothing. Both should describe the same message, provided that the Decryptor accumulates its input incrementally, as its WriteBytes signature suggests.

A stream may return fewer bytes than requested before its end, so the loop stops only when Read returns 0 and always passes count rather than the buffer length. Reading starts at the current position, and the stream is neither rewound nor closed, because it belongs to the caller. If Read throws during signing, the exception propagates after entry.anll() has already run. That call probably reserves a leaf, so a failed read may cost one. Avoiding this would mean buffering the message first, which defeats the purpose.

Existing callers, such as SignatureProvider and CipherChain, pass arrays and still bind to the array overloads. Tests should sign from a stream and verify from an array, then do the reverse, using both signature forms. Useful message lengths are 0, 4096 and 10,000 bytes, along with a stream that returns one byte per read. A message with one changed byte must fail verification, and a stream positioned past its start must be treated as only the remaining bytes.

@@ -30,6 +30,16 @@
         return new CipherEntry(preset, algorithm, index, identifier, num, seed);
     }
 
+    /// <summary>
+    /// Signs the bytes from the source's current position to its end. The source is left open.
+    /// </summary>
+    public static EncodedDataBlock ComputeTreeHash(CipherEntry entry, System.IO.Stream source)
+    {
+        Decryptor decryptor = entry.anll();
+        MerkleTreeBuilder.WriteSource(source, decryptor);
+        return MerkleTreeBuilder.CreateTreeRoot(decryptor);
+    }
+
     public static EncodedDataBlock ComputeTreeHash(CipherEntry entry, byte[] data)
     {
         Decryptor decryptor = entry.anll();
@@ -48,6 +58,31 @@
         Decryptor decryptor = header.CreateDecryptorFromSource(block);
         BigEndianWriters.WriteBytes(data, (IByteStream)decryptor);
         return MerkleTreeBuilder.VerifyTreeRoot(header, decryptor);
+    }
+
+    public static bool VerifyTreeRoot(EncryptionHeader2 header, EncodedDataBlock block, System.IO.Stream source)
+    {
+        Decryptor decryptor = header.CreateDecryptorFromSource(block);
+        MerkleTreeBuilder.WriteSource(source, decryptor);
+        return MerkleTreeBuilder.VerifyTreeRoot(header, decryptor);
+    }
+
+    public static bool VerifyTreeRoot(EncryptionHeader2 header, byte[] signature, System.IO.Stream source)
+    {
+        Decryptor decryptor = header.Wrap(signature);
+        MerkleTreeBuilder.WriteSource(source, decryptor);
+        return MerkleTreeBuilder.VerifyTreeRoot(header, decryptor);
+    }
+
+    private static void WriteSource(System.IO.Stream source, Decryptor decryptor)
+    {
+        byte[] buffer = new byte[4096];
+        int count;
+        // Read may return less than a full buffer before the end; only 0 marks the end.
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            decryptor.WriteBytes(buffer, 0, count);
+        }
     }
 
     public static bool VerifyTreeRoot(EncryptionHeader2 header, byte[] signature, byte[] data)
